On a system with several monitors, the topmost message box ignores where the user is working. It can open on one monitor while the application window is on another, so a confirmation or warning is easily missed. The box should open on the monitor of the application's active window, or on the one with the mouse pointer if no application window is active. Nothing else should become visible on screen, and existing calls must keep working unchanged.

The class shows its message box over a tiny helper form, and the system chooses the monitor for a message box from its owner window. Today that helper is deliberately parked outside everything: its location is computed from SystemInformation.VirtualScreen, with Bottom + 10 as x and Right + 10 as y. The two edges are swapped, but the point still lies beyond the right or the bottom edge in any layout, so the form stays hidden. The price is that the owner touches no monitor at all. The system then has to fall back to one by itself, probably the primary, and that choice has nothing to do with the user.

Take two 1920x1080 monitors side by side, with the primary at the origin and the application on the right one. The virtual screen has Right 3840 and Bottom 1080, so the helper goes to (1090, 3850), far below both. With the new lines the active form's monitor has bounds starting at (1920, 0), and the helper goes to (2880, 540), its centre. If the second monitor is on the left instead, starting at x = -1920, the present location is (1090, 1930) and the new one is (-960, 540). Adding Left and Top to the half sizes is what makes negative origins work.

Merely swapping the two coordinates back would not help, because the helper would still be off every monitor. Placing it just outside the chosen monitor is no better, since with adjacent monitors that spot may belong to a neighbour. So the helper has to sit on the target monitor, and then it must not be seen. A default form has a border and a caption, and the system can enforce a minimum size on it that is larger than 1x1. I therefore set FormBorderStyle.None before the size and Opacity to 0. The class summary, which promises a window outside the visible area, has to change with this.

For the target monitor I prefer Form.ActiveForm, because the message most likely concerns the window the user is in. It has to be read before the helper is shown, otherwise the helper itself could be the answer; computing the location ahead of Show() guarantees that. When another program is in front, ActiveForm is null, and the mouse pointer is the best remaining hint. A minimized form says nothing useful about a monitor, so it takes the same fallback.

I use Screen.FromRectangle with the form's Bounds rather than Screen.FromControl. The latter reads the window handle, and WinForms can reject that when the caller is on a thread that does not own the form. I do not know that every warning is raised on the UI thread, so I avoid the risk. A form straddling two monitors resolves to the one holding its larger part.

Callers are unaffected in code: the control menu asks a YesNo question and compares the result with DialogResult.Yes, and others pass OK with a warning icon. The signature and the returned result stay as they are. A check should pin down that the box opens on the active form's monitor for layouts to the right and to the left, that it follows the pointer when another program is active, and that no trace of the helper shows at the centre. On a single monitor the helper simply lands in the middle of it.

@@ -4,7 +4,8 @@
 namespace Common.Controls
 {
     /// <summary>
-    /// With this class it is possible to show a MessageBox OnTop. It opens a tiny topmost window outside the visible screen area and shows the MessageBox over that window.
+    /// With this class it is possible to show a MessageBox OnTop. It opens a tiny, fully transparent topmost window on the screen the user works on and shows the MessageBox over that window.
+    /// On systems with several monitors the MessageBox therefore appears on the monitor of the active application window.
     /// </summary>
     public static class MessageBoxOnTop
     {
@@ -30,11 +31,17 @@
         public static DialogResult Show(string parText, string parCaption, MessageBoxButtons parButtons, MessageBoxIcon parIcon, MessageBoxDefaultButton parDefaultButton) {
             Form msgBoxBackgroundForm = new Form();
             // TopMost = true allows the dialog box to appear in front of the current window. If TopMost was not used and the user clicked on the parent window, the dialog box would be behind the current window.
+            // The helper form lies inside the visible screen area, so it gets no border and is fully transparent.
+            msgBoxBackgroundForm.FormBorderStyle = FormBorderStyle.None;
+            msgBoxBackgroundForm.Opacity = 0;
             msgBoxBackgroundForm.Size = new Size(1,1);
             msgBoxBackgroundForm.StartPosition = FormStartPosition.Manual;
-            // The helper form is positioned from the virtual screen, which spans all monitors.
-            Rectangle screenRectangle = SystemInformation.VirtualScreen;
-            msgBoxBackgroundForm.Location = new Point(screenRectangle.Bottom + 10, screenRectangle.Right + 10);
+            // The MessageBox opens on the monitor of its parent window, so the helper form is placed in the middle of the screen the user works on.
+            // The screen must be determined before the helper form is shown, because the helper form becomes the active form then.
+            Rectangle screenRectangle = GetUserScreen().Bounds;
+            msgBoxBackgroundForm.Location = new Point(
+                screenRectangle.Left + screenRectangle.Width / 2,
+                screenRectangle.Top + screenRectangle.Height / 2);
             msgBoxBackgroundForm.Show();
             msgBoxBackgroundForm.Focus();
             msgBoxBackgroundForm.BringToFront();
@@ -48,6 +55,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the screen the user works on: the one of the active form of this application or,
+        /// if there is none, the one with the mouse pointer.
+        /// </summary>
+        private static Screen GetUserScreen() {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null && activeForm.WindowState != FormWindowState.Minimized) {
+                // Use the bounds and not the window handle, the caller may run on a thread that does not own the form.
+                return Screen.FromRectangle(activeForm.Bounds);
+            }
+
+            // Another application is active or the form is minimized.
+            return Screen.FromPoint(Cursor.Position);
+        }
     }
 }
 //-- EOF MessageBoxOnTop.cs ------------------------------------------------------------------------
